Refreshing the species table today takes two independent steps: MV2JSPEC is emptied for good, then species are inserted one at a time, each on its own connection. If something fails in between, the table stays empty or half filled and the previous species are lost. We want a way to replace the whole content of the table from a list so that either every species is stored or the old rows remain. The caller must learn how many species were stored, zero meaning nothing changed. An empty list must be refused, and an error on one species should name its code. Existing delete and insert calls keep working as they do.

The data layer for MV2JSPEC offers two building blocks for a refresh. delete() opens a connection, runs DELETE FROM MV2JSPEC with no WHERE clause and closes it again. inserisciCodiceSpec creates another connection from App.GB.connstr, builds the insert for one Specie and opens that connection for it. Each is sensible alone, but nothing ties them together: once delete() finishes, the old rows are gone, whatever happens to the inserts that follow.

This is a real path through the program. The web import of species calls delete(), tests its result, and then calls inserisciCodiceSpec for the items it has. So the gap between the two steps opens on every refresh, and a species table that is half filled afterwards probably shows up as fish the user simply cannot pick.

Take a table holding the codes BFT, HKE and SWO, and an incoming list with the same three where the HKE record is rejected by the database. Under the present lines the delete is already permanent, BFT goes in, HKE fails, and SWO goes in if the caller carries on. The table ends up with BFT and SWO, and the old HKE row cannot be recovered. If the process stops right after the delete, the table has no rows at all.

The cure is to run the delete and all the inserts on one connection inside one SqlCeTransaction. SQL Server Compact supports local transactions, and the library already in use exposes them through BeginTransaction, so nothing new is needed beyond System.Collections.Generic for the list. With the same input, the failure on HKE leads to a rollback and the table still holds its original BFT, HKE and SWO rows. With three good records the commit happens once and the method answers 3.

I could instead let delete() and inserisciCodiceSpec accept an outside transaction and leave the caller to orchestrate them. That pushes SqlCe types into the business layer and makes every caller responsible for the rollback. It also clashes with how these methods treat errors, because delete() turns an exception into a true return value and a message, and a transaction needs the exception to reach whoever decides to roll back. A single public method, sostituisciSpecie, keeps that decision in one place.

Another option is to update rows that exist, insert the new ones and remove the rest. That would need a comparison by CODE and an assumption that codes are unique in the table, which is probably true but which I would have to check. The refresh already means emptying and refilling, so keeping that meaning and making it atomic is the smaller step.

I do not want a second copy of the insert logic. The body of inserisciCodiceSpec chooses between the INSERT and INSERTNODATA resource texts according to DataFineValidita, binds six parameters, and then repeats the same test to decide whether to bind @FINE_VALIDITA. I move this into a private creaComandoInserimento that takes the connection and an optional transaction, and the single insert asks it for its command with a null transaction. The delete statement gets the same treatment in eliminaTutte, so delete() and the replacement share one SQL text.

Moving the insert also lets me evaluate the date test once. For a species whose DataFineValidita is an empty string, the present lines pick INSERTNODATA and skip @FINE_VALIDITA; for "2024-01-31" they pick INSERT and bind the value. With the result held in conFineValidita, both outcomes are the same as before, but the query and its parameters can no longer drift apart. The existing comment warns that the two tests must change together, so it has to be reworded once there is only one test. I keep the remark about the spelling @FINE_VALIDITA, because it differs from the one used in aggiornaCodiceSpec.

An empty list needs a deliberate answer. With the present two steps, deleting and then looping over nothing wipes the table and reports no problem. A download that brings back no species is far more likely to be a fault than a wish to have none, so the replacement throws an ArgumentException with "Nessuna specie da registrare" before it opens the connection. Its own catch shows that text, and the result is 0. Anyone who really wants an empty table still has delete().

That choice also makes the return value unambiguous. The count is set only after Commit, from the number of items in the list, and it starts at 0. Since an empty list never reaches the commit, 0 always means that the replacement did not take place, and any positive number means that every species was stored. I prefer this to the convention of delete(), where true signals failure, because a caller could easily read that backwards. The difference is worth stating in the doc comment.

All-or-nothing has a cost: one bad record now blocks the whole refresh, so the user has to know which one it is. The exception text alone may not say. I therefore keep the species being inserted in a local variable and put its code in front of the message, giving "Specie HKE: " followed by the exception text. The variable is cleared after the loop, so a failure of the commit itself is not blamed on the last species, and a null item or a failing delete gives the plain exception text.

The order inside the failure path matters. The rollback comes before the message box, because the box waits for the user, and an open transaction could hold locks on the table all that time. Rollback can itself throw, for instance if a failing commit has already ended the transaction, so it sits in its own small try and the original exception is the one shown. The connection is closed in a finally block, which covers every exit. I also copy the incoming sequence into a List before opening anything, so that a lazily produced sequence that throws halfway does so before the table is touched.

delete() keeps its signature, its result and its permanent effect. Its local command and the data adapter it never uses give way to the call to eliminaTutte with a null transaction. inserisciCodiceSpec still builds its own connection and opens it for the one insert. The import therefore works exactly as it does now until it is moved over to sostituisciSpecie, a separate step in the business layer that this file cannot take on its own. The header comment needs two corrections: the private helpers do not build a connection, and one method now uses a transaction.

A test should run against a temporary Compact database with a few known rows. It should pin down that a good list of three replaces everything and gives 3, that a list whose second record is rejected leaves the original rows and gives 0, and that an empty list does the same. It should also insert one species with an empty DataFineValidita and one with a date through both the single insert and the replacement, and compare the stored rows. The failing cases show a message box, so an automated run has to find a way to dismiss it.

@@ -1,14 +1,16 @@
 /*
  * Queries and maintains the MV2JSPEC table in the SQL Server Compact database named by
- * App.GB.connstr. Each method builds its own SqlCeConnection and takes its SQL either from
+ * App.GB.connstr. Each public method builds its own SqlCeConnection and takes its SQL either from
  * core.sqlString with a Resources.T_MV2JSPEC key or from an inline string, binding caller values
  * as parameters. DataSet readers fill a named table, show any exception through MessageBoxEx, and
  * still return the DataSet. The single-value lookups return null or 0 on failure without a
  * message. Two methods hand back a live reader whose connection closes with it, so callers must
  * close that reader. selectPosizione also reads four filter values from App.GB, so those must be
- * set before it runs.
+ * set before it runs. sostituisciSpecie is the one method that uses a transaction: it replaces the
+ * whole content of the table or leaves it as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using elneTo.businessLayer;
 using System.Data.SqlServerCe;
@@ -192,7 +194,8 @@
         /// <summary>
         /// Removes every row of MV2JSPEC, since there is no WHERE clause. The return value reports
         /// failure: it is true only when an exception was caught and shown, and false when
-        /// ExecuteNonQuery completed.
+        /// ExecuteNonQuery completed. The delete is permanent at once, so to refill the table with
+        /// a new list use sostituisciSpecie, which keeps the old rows when an insert fails.
         /// </summary>
         public bool delete()
         {
@@ -200,14 +203,9 @@
             {
                 SqlCeConnection _connection = new SqlCeConnection(App.GB.connstr);
 
-                String sql = "DELETE FROM MV2JSPEC";
-
-                SqlCeCommand cmd = new SqlCeCommand(sql, _connection);
-
-                SqlCeDataAdapter da = new SqlCeDataAdapter();
-                _connection.Open();
-
-                cmd.ExecuteNonQuery();
+                _connection.Open();
+
+                eliminaTutte(_connection, null);
 
                 _connection.Close();
             }
@@ -219,6 +217,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Deletes every row of MV2JSPEC on an open connection that the caller supplies and closes.
+        /// With a null transazione the delete is permanent at once, otherwise it takes effect only
+        /// when the caller commits. Exceptions are left to the caller.
+        /// </summary>
+        private void eliminaTutte(SqlCeConnection connection, SqlCeTransaction transazione)
+        {
+            String sql = "DELETE FROM MV2JSPEC";
+
+            using (SqlCeCommand cmd = new SqlCeCommand(sql, connection, transazione))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -607,30 +620,7 @@
             try
             {
                 SqlCeConnection _connection = new SqlCeConnection(App.GB.connstr);
-                core.sqlString str = new core.sqlString();
-
-                String sql;
-
-                // The same test picks between the INSERT and INSERTNODATA texts here and, further
-                // down, decides whether @FINE_VALIDITA is bound. The two must change together so
-                // that the parameters match the chosen query. The name is spelled @FINE_VALIDITA
-                // here, unlike @FINEVALIDITA in aggiornaCodiceSpec.
-                if (specie.DataFineValidita != null && !specie.DataFineValidita.Equals(""))
-                      sql = str.getSqlString(Resources.T_MV2JSPEC.INSERT);
-                else
-                      sql = str.getSqlString(Resources.T_MV2JSPEC.INSERTNODATA);
-                
-
-                SqlCeCommand command = new SqlCeCommand(sql, _connection);
-                command.Parameters.AddWithValue("@CODE", specie.Code);
-                command.Parameters.AddWithValue("@NAME_SCIENT", specie.NameScient);
-                command.Parameters.AddWithValue("@NAME_INGL", specie.NameIngl);
-                command.Parameters.AddWithValue("@NAME", specie.Name);
-                command.Parameters.AddWithValue("@FLAG_IMBALLAGGIO", specie.Flag_imballaggio);
-                command.Parameters.AddWithValue("@FLAG_PREVISTA", specie.Flag_prevista);
-
-                if (specie.DataFineValidita != null && !specie.DataFineValidita.Equals(""))
-                    command.Parameters.AddWithValue("@FINE_VALIDITA", specie.DataFineValidita);
+                SqlCeCommand command = creaComandoInserimento(specie, _connection, null);
 
 
                 _connection.Open();
@@ -642,6 +632,107 @@
                 MessageBoxEx.Show(ex.Message, "Errore",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, System.Windows.TextAlignment.Center, "", "", "");
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of MV2JSPEC with the given species in one transaction. It
+        /// returns the number of species stored, or 0 when the replacement failed: the message is
+        /// then shown and the rows that were there before remain. An empty list counts as a
+        /// failure, so it never empties the table.
+        /// </summary>
+        public int sostituisciSpecie(IEnumerable<Specie> specie)
+        {
+            int inserite = 0;
+            SqlCeConnection _connection = new SqlCeConnection();
+            SqlCeTransaction transazione = null;
+            Specie corrente = null;
+            try
+            {
+                // The sequence is read to the end before the database is touched.
+                List<Specie> elenco = new List<Specie>(specie);
+                if (elenco.Count == 0)
+                    throw new ArgumentException("Nessuna specie da registrare");
+
+                _connection.ConnectionString = App.GB.connstr;
+                _connection.Open();
+                transazione = _connection.BeginTransaction();
+
+                eliminaTutte(_connection, transazione);
+
+                foreach (Specie item in elenco)
+                {
+                    corrente = item;
+                    using (SqlCeCommand command = creaComandoInserimento(item, _connection, transazione))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                // A failure of the commit must not be blamed on the last species.
+                corrente = null;
+
+                transazione.Commit();
+                inserite = elenco.Count;
+            }
+            catch (Exception ex)
+            {
+                // The rollback comes before the message box, which waits for the user while the
+                // transaction could still hold locks. If it throws, the first error is still shown.
+                if (transazione != null)
+                {
+                    try
+                    {
+                        transazione.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                String messaggio = ex.Message;
+                if (corrente != null)
+                    messaggio = "Specie " + corrente.Code + ": " + messaggio;
+
+                MessageBoxEx.Show(messaggio, "Errore",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, System.Windows.TextAlignment.Center, "", "", "");
+            }
+            finally
+            {
+                _connection.Close();
+            }
+            return inserite;
+        }
+
+        /// <summary>
+        /// Builds the insert command for one species on the given connection. transazione may be
+        /// null when the insert stands alone. Exceptions are left to the caller.
+        /// </summary>
+        private SqlCeCommand creaComandoInserimento(Specie specie, SqlCeConnection connection, SqlCeTransaction transazione)
+        {
+            core.sqlString str = new core.sqlString();
+
+            // One test picks between the INSERT and INSERTNODATA texts and decides whether
+            // @FINE_VALIDITA is bound, so the parameters always match the chosen query. The name
+            // is spelled @FINE_VALIDITA here, unlike @FINEVALIDITA in aggiornaCodiceSpec.
+            bool conFineValidita = specie.DataFineValidita != null && !specie.DataFineValidita.Equals("");
+
+            String sql;
+            if (conFineValidita)
+                sql = str.getSqlString(Resources.T_MV2JSPEC.INSERT);
+            else
+                sql = str.getSqlString(Resources.T_MV2JSPEC.INSERTNODATA);
+
+            SqlCeCommand command = new SqlCeCommand(sql, connection, transazione);
+            command.Parameters.AddWithValue("@CODE", specie.Code);
+            command.Parameters.AddWithValue("@NAME_SCIENT", specie.NameScient);
+            command.Parameters.AddWithValue("@NAME_INGL", specie.NameIngl);
+            command.Parameters.AddWithValue("@NAME", specie.Name);
+            command.Parameters.AddWithValue("@FLAG_IMBALLAGGIO", specie.Flag_imballaggio);
+            command.Parameters.AddWithValue("@FLAG_PREVISTA", specie.Flag_prevista);
+
+            if (conFineValidita)
+                command.Parameters.AddWithValue("@FINE_VALIDITA", specie.DataFineValidita);
+
+            return command;
         }
 
         /// <summary>
